The farm jobs tests cover the first path of each job and leave the rest untested. The forever harvest help is never tried with too few tickets or a second time. The dog's food bonus is only tested against a full warehouse, so nothing shows it is ever paid. Nothing shows that a bonus which is not yet due brings the dog once it falls due, or that the dog pays only once. Only the tapped worker is watched, and the truck is only tested with two meats. These paths need cases so that a regression in any of them fails a test.

The tests in this class build just enough of the farm for each path and then drive frames with FrameRunner. There are four groups: the harvest helpers sold in the special shop, the login-bonus dog, tapping the workers and the truck's round. Each group checks its main path and one or two refusals. Several branches that the existing setup can already reach have no test, and those are what I want to cover.

For the helpers, HelperIsRefusedWhenShortOfTicketsOrAlreadyHelping tests only the timed pig help. It tries with 9 tickets against a price of 10, then tries the same help a second time. The forever help has its own price: the cow test shows confirm.price of 100. But no test buys it without enough tickets or buys it twice. If the forever branch skipped the ticket check, or charged again for an item it already holds, every current test would still pass, because CowHelperForeverReplacesTheTimedOneAndShowsItsPageAsMax has 150 tickets and buys it only once.

I add two facts after the cow test. The first sets the tickets to 99, one short of 100, and confirms the forever help. The tickets must stay at 99 and item 8 must not be held. The popup texts must include not_enough_ticket formatted with 100, the same way the pig case formats it with 10. Because nothing was bought, page 0 must still show Buttons and hide Max; the cow test checks the opposite. The second fact adds 150 tickets for 200 in all and buys the forever help once, leaving 100. It counts the popups, then asks again. The tickets must still be 100, exactly one popup must follow, its text must be already_has_item, and item 8 must still end at DateTime.MaxValue. This copies the pig case's way of counting popups, so it checks the same thing that the pig case checks for the timed help.

For the dog, DogDoesNotComeBeforeTheBonusIsDue only shows that no BonusContainer is found after 20 s while the bonus is due in a minute. A controller that never sent the dog would also pass. So a new fact starts the same way and then moves the due time a minute into the past, as if that minute had passed. With the ticket row seeded, the dog must reach its waiting state with item 1001. I chose a separate fact so the existing negative test stays as narrow as it is.

The food row (r from 20 up to 60, five of food 2) appears only in FoodBonusIntoAFullWarehouseKeepsTheDogWaiting, and there the payment is refused. No test pays a food bonus into a warehouse with room. The new fact records GetFoodQuantity(2) first instead of assuming a starting amount. It lets the dog arrive, taps it and runs 3 s. Then the quantity must be the recorded value plus 5, the tickets must still be 50 (the main dog test shows the start is 50, with 51 after one bonus ticket), the bonus popup must show a quantity of 5, and full_warehouse must not appear. If food 2 starts at the 8 implied by the full-warehouse test (42 added makes 50), the check expects 13.

DogBringsTheDueLoginBonusAndPaysItWhenTapped stops as soon as the dog is inactive, so it does not show that the bonus is paid only once. The full-warehouse test says that an unpaid bonus leaves the dog tappable, which suggests a paid one probably does not. I extend this test itself, since its setup is exactly what that check needs. After the bonus popup is checked, I count the PopupBonusPanel entries and tap again. The count must not change and the tickets must stay at 51. I do not assert what TouchObject returns on that second tap, because it depends on touch code I would only be guessing at; the payment is what matters. I also keep the test running 20 s after the dog has gone. Since the next bonus is 7 to 13 hours ahead, no BonusContainer may be found and the tickets must still be 51.

The two new dog facts and two existing ones all need the bonus due a minute ago and a seed for one treasure row. A small DueBonus helper takes the row condition and does both steps in the existing order: SetNextLoginBonus first, then SeedFirstRange. The order matters because SeedFirstRange resets the seed just before the game's own draw, and nothing must draw between. Setting the due time draws nothing, so the helper keeps that property. I use the helper in the main dog test and the full-warehouse test, with the same conditions and comments, so those checks do not change. The expression that finds the last PopupBonusPanel's data now appears twice, so I move it into ShownBonus next to PopupTexts.

For the workers, TappedWorkerStopsToWonderThenGoesOn watches only the worker that was tapped. A stop that froze every worker would pass it. The new fact taps worker 1 and then watches worker 2 for the same 0.2 s that the existing test uses to show walking. Worker 2 must have moved and its collider must still be on, while worker 1's collider is off. I keep the 0.2 s on purpose: over a longer time a worker might reach its target and pause, and that would make the check depend on where the random walk happens to lead.

For the truck, TruckTakesMeatOnlyWhileWaitingAndLeavesOnlyWithMeat tests the refusal only while the truck is driving in. The round itself is tested only with meats 1 and 3. The new fact loads only Meat(2) and ends the wait the same way, by moving the state's time back 5 s. It waits until the truck is in TruckGoBringMaterialOutState and tries Meat(1), which must be refused. The basket must then hold only "f2" when the truck is in TruckGoOutByeByeState. That shows the late meat was neither loaded nor paid back, and that the food sprite follows the food id as "f1" and "f3" do. The recorded states must be the same seven as in the two-meat round. The food container and the basket must be empty when the truck comes back. I do not assert the balloon sprite for a single meat, because only "meat1_3" is known and I would be guessing at the form for one meat.

As for fragility: SeedFirstRange loops until the first draw passes, so each dog fact needs a seed for which the first draw falls in its row. The food row, r from 20 up to 60, passes for about two seeds in five, so the loop ends quickly. The new facts that never call SeedFirstRange keep the seed of 7 set in the constructor, so they repeat from run to run as the others do.

None of this touches game code or changes any existing check. The two existing dog tests get the same values through DueBonus, and the main dog test still asserts 1001 and 1 on the shown bonus. The new dog asserts run after the existing ones in that test, and the other new cases are separate facts, so each failure points at one path.

Together these cases fix the following: the forever price is checked and the forever help is sold once; a food bonus is paid when there is room; a bonus that falls due later still brings the dog; the dog pays once and does not come back early; tapping one worker leaves the others walking; and a truck that has left takes no more meat and returns only the food it carried.

@@ -68,6 +68,42 @@
 	}
 
 	[Fact]
+	public void ForeverHelperIsRefusedWhenShortOfItsPrice()
+	{
+		LevelupController levelup = SpecialShop();
+		// One ticket short of the forever price of 100.
+		DataLogic.SetTicket(99);
+		levelup.SendMessage("EffectHarvestCowForever");
+		Confirm();
+
+		Assert.Equal(99, DataLogic.UserTicket);
+		Assert.False(DataLogic.HasItem(8));
+		Assert.Contains(string.Format(Localization.instance.Get("not_enough_ticket"), 100), PopupTexts());
+		// Nothing was bought, so the page still offers its buttons.
+		Transform page = LevelupPageRoot.Instance.pages[0];
+		Assert.True(page.FindChild("Buttons").gameObject.activeSelf);
+		Assert.False(page.FindChild("Max").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ForeverHelperIsNotSoldTwice()
+	{
+		LevelupController levelup = SpecialShop();
+		// 50 + 150 = 200: enough for a second forever help if it were sold.
+		DataLogic.AddTicket(150);
+		levelup.SendMessage("EffectHarvestCowForever");
+		Confirm();
+		int popups = Popups().Count;
+		// The forever help is already held, so this second try is refused before any confirm.
+		levelup.SendMessage("EffectHarvestCowForever");
+
+		Assert.Equal(100, DataLogic.UserTicket);
+		Assert.Equal(popups + 1, Popups().Count);	// no second confirm, only the notice
+		Assert.Equal(Localization.instance.Get("already_has_item"), PopupTexts()[popups]);
+		Assert.Equal(DateTime.MaxValue, DataLogic.GetItems().Find(i => i.id == 8).endTime);
+	}
+
+	[Fact]
 	public void HelperIsRefusedWhenShortOfTicketsOrAlreadyHelping()
 	{
 		LevelupController levelup = SpecialShop();
@@ -100,8 +136,7 @@
 		Farmyard();
 		FrameRunner.Run(10f);	// past the bonus controller's start delay
 		// The bonus fell due a minute ago.
-		SetNextLoginBonus(DateTime.Now.AddMinutes(-1));
-		SeedFirstRange(100, r => r < 20);	// the treasure table's ticket row (rate 20 of 100)
+		DueBonus(r => r < 20);	// the treasure table's ticket row (rate 20 of 100)
 
 		BonusContainer dog = UntilDogWaits();
 		Assert.Equal(1001, dog.treasure.item_id);
@@ -113,12 +148,23 @@
 		// 50 + the single bonus ticket.
 		Assert.Equal(51, DataLogic.UserTicket);
 		Assert.Contains(DPerson.PERSON_ID_DOG, DataLogic.UnlockedWorkers());
-		PopupBonusData shown = (PopupBonusData)Popups().FindLast(p => p.sceneName == "PopupBonusPanel").data;
+		PopupBonusData shown = ShownBonus();
 		Assert.Equal(1001, shown.bonusId);
 		Assert.Equal(1, shown.bonusQuantity);
+
+		// A second tap on the paid dog pays nothing more.
+		int bonuses = Popups().FindAll(p => p.sceneName == "PopupBonusPanel").Count;
+		TouchController.Instance.TouchObject(dog.gameObject, Vector3.zero);
+		Assert.Equal(51, DataLogic.UserTicket);
+		Assert.Equal(bonuses, Popups().FindAll(p => p.sceneName == "PopupBonusPanel").Count);
 		// The dog takes a few seconds to walk off the farm.
 		FrameRunner.Run(8f);
 		Assert.False(dog.gameObject.activeSelf);	// gone out of the farm
+
+		// The next bonus is hours away, so no other dog comes in the next 20 s.
+		FrameRunner.Run(20f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BonusContainer>());
+		Assert.Equal(51, DataLogic.UserTicket);
 	}
 
 	[Fact]
@@ -131,6 +177,22 @@
 		FrameRunner.Run(20f);
 
 		Assert.Null(UnityEngine.Object.FindObjectOfType<BonusContainer>());
+	}
+
+	[Fact]
+	public void DogComesOnceTheBonusFallsDue()
+	{
+		Farmyard();
+		SetNextLoginBonus(DateTime.Now.AddMinutes(1));
+		FrameRunner.Run(20f);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BonusContainer>());
+
+		// The due time is moved into the past, as the minute passing would.
+		DueBonus(r => r < 20);	// the ticket row
+
+		BonusContainer dog = UntilDogWaits();
+		Assert.Equal(1001, dog.treasure.item_id);
+		Assert.True(DataLogic.NextLoginBonus() > DateTime.Now);	// the next one is set ahead
 	}
 
 	[Fact]
@@ -153,8 +215,7 @@
 		FrameRunner.Run(10f);
 		DataLogic.AddFood(2, 42);	// food 2 fills its box
 		DataLogic.AddFood(1, 592);	// 16 boxes in all: the warehouse is full
-		SetNextLoginBonus(DateTime.Now.AddMinutes(-1));
-		SeedFirstRange(100, r => r >= 20 && r < 60);	// 5 of food 2
+		DueBonus(r => r >= 20 && r < 60);	// 5 of food 2
 
 		BonusContainer dog = UntilDogWaits();
 		TouchController.Instance.TouchObject(dog.gameObject, Vector3.zero);
@@ -166,6 +227,24 @@
 		// The bonus was not paid, so the dog can still be tapped.
 		Assert.True(dog.GetComponent<BoxCollider>().enabled);	// still there to be tapped
 		Assert.True(dog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FoodBonusWithRoomInTheWarehouseIsPaid()
+	{
+		Farmyard();
+		FrameRunner.Run(10f);
+		int before = DataLogic.GetFoodQuantity(2);
+		DueBonus(r => r >= 20 && r < 60);	// 5 of food 2
+
+		BonusContainer dog = UntilDogWaits();
+		Assert.True(TouchController.Instance.TouchObject(dog.gameObject, Vector3.zero));
+		FrameRunner.Run(3f);
+
+		Assert.Equal(before + 5, DataLogic.GetFoodQuantity(2));
+		Assert.Equal(50, DataLogic.UserTicket);	// a food bonus brings no ticket
+		Assert.Equal(5, ShownBonus().bonusQuantity);
+		Assert.DoesNotContain(Localization.instance.Get("full_warehouse"), PopupTexts());
 	}
 
 	// ---- poking the workers ----
@@ -208,6 +287,24 @@
 		TouchController.Instance.TouchObject(hachiken.gameObject, new Vector3(30f, 0f, 0f));
 
 		Assert.True(hachiken.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void TappingOneWorkerLeavesTheOthersWalking()
+	{
+		Workers().Init();
+		FrameRunner.Run(0.2f);
+		Worker mikage = WorkerOf(1);
+		Worker hachiken = WorkerOf(2);
+
+		Assert.True(TouchController.Instance.TouchObject(mikage.gameObject, Vector3.zero));
+		Vector3 walking = hachiken.transform.localPosition;
+		FrameRunner.Run(0.2f);
+
+		// Only the tapped worker stops; the other one walks on and can still be tapped.
+		Assert.NotEqual(walking, hachiken.transform.localPosition);
+		Assert.True(hachiken.GetComponent<BoxCollider>().enabled);
+		Assert.False(mikage.GetComponent<BoxCollider>().enabled);
 	}
 
 	// ---- the truck's round ----
@@ -261,6 +358,30 @@
 		FrameRunner.Run(3f);
 		// 3 s is less than the 5 s restarted by the new meat.
 		Assert.Equal("TruckWaitMaterialState", StateOf(truck));	// a new meat restarts the 5 s wait
+	}
+
+	[Fact]
+	public void TruckLoadedWithOneMeatBringsBackOnlyThatFood()
+	{
+		TruckController truck = Road();
+		List<string> states = new List<string>();
+		truck.Init();
+		Until(() => Record(truck, states) == "TruckWaitMaterialState", 5f);
+		FrameRunner.Step();
+
+		Assert.True(truck.AddMaterial(Meat(2)));
+		Set(Get(truck, "currentState"), "time", DateTime.Now.AddSeconds(-5));	// 5 s with no more meat
+		Until(() => Record(truck, states) == "TruckGoBringMaterialOutState", 5f);
+		// Once the truck is on its way out, a late meat is refused and stays behind.
+		Assert.False(truck.AddMaterial(Meat(1)));
+		Until(() => Record(truck, states) == "TruckGoOutByeByeState", 20f);
+		Assert.Equal(new[] { "f2" }, SpritesIn(LogicController.Instance.GetBasket()));
+		Until(() => Record(truck, states) == "TruckComeWaitMaterialState", 20f);
+
+		Assert.Equal(new[] { "TruckComeWaitMaterialState", "TruckWaitMaterialState", "TruckGoBringMaterialOutState",
+			"TruckComeReturnFoodState", "TruckWaitReturnFoodState", "TruckGoOutByeByeState", "TruckComeWaitMaterialState" }, states);
+		Assert.Empty(truck.Truck.foodContainer);
+		Assert.Empty(SpritesIn(LogicController.Instance.GetBasket()));
 	}
 
 	// ---- the special shop tab of LevelupPanel, on the farm ----
@@ -317,6 +438,12 @@
 		// Null for popups that are not PopupData keeps the indices in line with Popups(), which
 		// PopupTexts()[popups] depends on.
 		return Popups().ConvertAll(p => p.data is PopupData ? ((PopupData)p.data).popupContent : null);
+	}
+
+	// The newest bonus panel's data: what the dog's payment showed.
+	static PopupBonusData ShownBonus()
+	{
+		return (PopupBonusData)Popups().FindLast(p => p.sceneName == "PopupBonusPanel").data;
 	}
 
 	// ---- prefabs and the cache ----
@@ -449,6 +576,14 @@
 		UnityEngine.Random.seed = seed;
 	}
 
+	// Makes the login bonus due a minute ago and seeds the treasure draw to the wanted row.
+	// The seed is set last, so nothing draws between it and the game's own draw.
+	static void DueBonus(Func<int, bool> row)
+	{
+		SetNextLoginBonus(DateTime.Now.AddMinutes(-1));
+		SeedFirstRange(100, row);
+	}
+
 	// ---- the truck's road ----
 
 	TruckController Road()
